Target IDs handed to the LLM do not stay with their object. When several objects share a name, disabling, removing or adding one can renumber the others, so an ID from earlier in a conversation may point at a different object. Two active objects can also end up with the same ID, and numbering goes wrong past ten same-named siblings. Once an object has a numbered ID it should keep it until it is renamed or destroyed, or the IDs are reset, even while inactive or left alone with that name. Active objects must never share an ID.

The target ID is the only handle the model has on an object, so it has to mean the same object from one turn to the next. Today the ID is purely a function of who happens to be active at rebuild time. RebuildTargetIdCache clears the cache, groups the active providers by sanitized name, sorts each group by hierarchy path and hands out the suffixes again from 1. Nothing from the previous rebuild survives, so any change in the group can shift every number behind it.

Take three active providers that sanitize to Cube and sit side by side under one parent. They get Cube1, Cube2 and Cube3. If the first one is disabled, the next rebuild sees two providers and calls them Cube1 and Cube2. The model may still hold Cube2 from an earlier answer, and that now names the object which used to be Cube3. If another one goes, the survivor is the only member of its group and becomes plain Cube, so its old ID matches nothing.

There is a second weakness in the same loop. A suffix is glued directly to the base name and never compared with the IDs of other groups. Two providers named Cube and one that is really named Cube1 give Cube1, Cube2 and, from the single-member branch, Cube1 again. Two active objects then answer to one ID, and whoever resolves it has no way to choose.

The third one is in the ordering. The comment in the loop promises that the newest siblings are appended at the end, but the path is a string with the bare sibling index in it. With eleven siblings all called Cube, the segment Cube_10 sorts before Cube_2, so the sibling at index 10 gets suffix 3 and the one at index 2 moves to suffix 4. The promise only holds for single-digit indices.

I want the number to be something a provider owns, not something recomputed. So I keep a second static dictionary, numberedIds, with the same tuple shape as targetIdCache: the sanitized name the number was given for, and the ID itself. A rebuild first drops entries whose provider is destroyed or whose sanitized name has changed, copies the rest into the cache, and only then looks for providers that still need an ID.

The obvious lighter alternative is to keep the recomputation and sort by something steadier, such as an instance ID. That would stop reordering, but a gap left by a disabled object would still close up and shift everything behind it. Holding the number on the component as a private field is another option. I prefer the dictionary because a rebuild must know the numbers of inactive providers too, and the search it uses only yields active ones.

Bare names and numbers have to be settled in the right order for uniqueness. The carried-over IDs go into a set first. Then each group with a single, unnumbered provider claims its bare name, provided no numbered ID already holds it. Only after that are new numbers given out, each one being the lowest whose resulting ID is not in the set. For two Cube objects and one Cube1, the result is Cube1 for the object of that name, and Cube2 and Cube3 for the other two.

The reverse arrival order matters as well. If two Cube objects already own Cube1 and Cube2 and an object named Cube1 appears later, its bare name is occupied. Taking the ID away from its holder would break the stability I am after, so the newcomer is numbered on its own base name and becomes Cube11. It looks a little odd, but it is unique and it stays put.

One transition stays as it is on purpose. A lone Cube has the bare ID, and when a second Cube arrives both get a number, Cube1 and Cube2. I could pin the bare name to the first object, but providers probably register one after the other as they are enabled, and an ID read in between would then decide who keeps the plain name. Leaving bare names unowned keeps a fresh pair numbered as it is today. The guarantee therefore starts with the number, which is how I word the documentation of TargetId.

Inactive providers need a look in the getter. At present a provider missing from the cache falls back to its sanitized name, so an inactive Cube2 reports Cube. Since the rebuild now puts every numbered ID into the cache, that provider keeps answering Cube2. The fallback remains for an inactive provider that never got a number, or that is renamed while inactive: the name mismatch triggers a rebuild, the stale entry is released, and the sanitized name is returned. Both comments in the getter have to say this.

Numbers are not retired for good. Once a provider is destroyed, the next rebuild frees its number and a later object of that name may receive it. A counter that only climbs would avoid that, but it would produce ever larger suffixes in scenes that spawn and despawn a lot, and the number of a destroyed object is reused today as well. A disabled object is different, since it can come back, so its number stays reserved.

For the ordering I pad the sibling index to six digits inside the path. Cube_000002 then sorts before Cube_000010, and eleven fresh siblings get 1 to 11 in sibling order. Comparing transforms level by level would also work, but it invites dropping the object name from the comparison, and that would reorder differently named objects sharing a display name. Padding leaves the name as the leading part of each segment. The ordering now only matters among providers numbered in the same rebuild, because earlier ones already own their IDs.

ClearCachedAggregator already empties the ID cache, and both the context builder and the test support code call it. I let it forget the owned numbers too, so it remains a complete reset and a test does not inherit suffixes from the one before. InvalidateTargetIdCache must not do that, because it probably runs whenever a provider comes or goes, and clearing there would bring the renumbering straight back. Its summary should say that numbers survive, and callers who use it after a rename still get a current ID.

Tests should pin the behaviour from outside. Disabling the first of three Cube objects leaves the others at Cube2 and Cube3, the disabled one still reports Cube1, and a new Cube enabled meanwhile gets Cube4. A sole survivor keeps its number, a rename releases it, and a reset starts again at the bare name for a lone object. The pair of Cube objects beside a Cube1 should be checked in both arrival orders for distinct IDs, and a row of eleven siblings should come out in sibling order.

@@ -39,6 +39,13 @@
         static Dictionary<ClaraContextProvider, (string sanitized, string targetId)> targetIdCache = new Dictionary<ClaraContextProvider, (string sanitized, string targetId)>();
         static bool targetIdCacheDirty = true;
 
+        /// <summary>
+        /// IDs with a disambiguation number, together with the sanitized name they were given for.
+        /// Unlike targetIdCache this survives a rebuild, so a provider keeps its number when others
+        /// with the same name come and go, and also while it is inactive itself.
+        /// </summary>
+        static Dictionary<ClaraContextProvider, (string sanitized, string targetId)> numberedIds = new Dictionary<ClaraContextProvider, (string sanitized, string targetId)>();
+
         private SpacesNetworkIdentity spawnableIdentity;
 
         /// <summary>Returns the configured display name, or the GameObject name if not set.</summary>
@@ -58,22 +65,26 @@
         /// <summary>Returns the configured description.</summary>
         public string Description => description;
 
-        /// <summary>The sanitized ID that the LLM uses to reference this object (letters, numbers, underscores, dashes only). Includes a disambiguation suffix when multiple objects share the same name.</summary>
+        /// <summary>
+        /// The sanitized ID that the LLM uses to reference this object (letters, numbers, underscores, dashes only).
+        /// Includes a disambiguation suffix when multiple objects share the same name. Once given, a suffixed ID
+        /// stays with this object until it is renamed or destroyed, or the IDs are reset.
+        /// </summary>
         public string TargetId
         {
             get
             {
                 string sanitized = SanitizeTargetId(DisplayName);
                 // Rebuilds when marked dirty or when this provider's sanitized name no longer
-                // matches the cached one. A provider missing from the cache, for example one that
-                // is inactive, does not trigger a rebuild.
+                // matches the cached one. A provider missing from the cache, for example an
+                // inactive one without a numbered ID, does not trigger a rebuild.
                 if (targetIdCacheDirty || targetIdCache.TryGetValue(this, out var cached) && cached.sanitized != sanitized)
                 {
                     RebuildTargetIdCache();
                     targetIdCache.TryGetValue(this, out cached);
                 }
                 // Falls back to the bare sanitized name when this provider is not in the cache,
-                // such as when it is inactive in the hierarchy.
+                // such as when it is inactive in the hierarchy and holds no numbered ID.
                 return cached.targetId ?? sanitized;
             }
         }
@@ -117,39 +128,83 @@
             return DisplayName + " (ID: " + TargetId + ")";
         }
 
-        /// <summary>Forces the target ID cache to be rebuilt on the next access. Call this after modifying display names to ensure IDs are up to date.</summary>
+        /// <summary>
+        /// Forces the target ID cache to be rebuilt on the next access. Call this after modifying display names to ensure IDs are up to date.
+        /// Objects whose name has not changed keep the numbered ID they already have.
+        /// </summary>
         public static void InvalidateTargetIdCache()
         {
             targetIdCacheDirty = true;
         }
 
+        /// <summary>
+        /// Drops the numbered IDs of providers that are destroyed or whose sanitized name has
+        /// changed, which makes those IDs available again.
+        /// </summary>
+        static void ReleaseStaleNumberedIds()
+        {
+            var stale = numberedIds
+                .Where(entry => entry.Key == null || SanitizeTargetId(entry.Key.DisplayName) != entry.Value.sanitized)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var provider in stale)
+                numberedIds.Remove(provider);
+        }
+
         static void RebuildTargetIdCache()
         {
             targetIdCache.Clear();
-            // Only active providers take part, so duplicate suffixes can shift when a sibling is
-            // enabled or disabled.
+            ReleaseStaleNumberedIds();
+
+            // Numbered IDs are carried over first, including those of inactive providers, so
+            // nobody else can take one while its holder is disabled.
+            var usedIds = new HashSet<string>();
+            foreach (var entry in numberedIds)
+            {
+                targetIdCache[entry.Key] = entry.Value;
+                usedIds.Add(entry.Value.targetId);
+            }
+
+            // Only active providers are given a new ID.
             var groups = FindObjectsOfType<ClaraContextProvider>()
                 .Where(p => p != null && p.gameObject.activeInHierarchy)
                 .GroupBy(p => SanitizeTargetId(p.DisplayName))
                 .ToList();
 
+            // Bare names are settled before new numbers are handed out, so that a number never
+            // produces the name of another object ("Cube" + 1 next to an object named "Cube1").
+            var groupsToNumber = new List<IGrouping<string, ClaraContextProvider>>();
             foreach (var group in groups)
             {
-                var providers = group.ToList();
-                if (providers.Count == 1)
-                {
-                    targetIdCache[providers[0]] = (group.Key, group.Key);
-                }
+                if (group.All(p => numberedIds.ContainsKey(p)))
+                    continue;
+
+                if (group.Count() == 1 && usedIds.Add(group.Key))
+                    targetIdCache[group.First()] = (group.Key, group.Key);
                 else
-                {
-                    // When multiple objects share the same name, order by hierarchy
-                    // path so that existing suffixes are preserved after new objects
-                    // are spawned (newest siblings get appended at the end).
-                    var ordered = providers.OrderBy(p => GetHierarchyPath(p.transform)).ToList();
-                    for (int i = 0; i < ordered.Count; i++)
-                    {
-                        targetIdCache[ordered[i]] = ($"{group.Key}", $"{group.Key}{i + 1}");
-                    }
+                    groupsToNumber.Add(group);
+            }
+
+            foreach (var group in groupsToNumber)
+            {
+                // Providers numbered in the same rebuild are ordered by hierarchy path. Those
+                // that already have a number keep it, wherever new objects are inserted.
+                var ordered = group
+                    .Where(p => !numberedIds.ContainsKey(p))
+                    .OrderBy(p => GetHierarchyPath(p.transform))
+                    .ToList();
+
+                int number = 1;
+                foreach (var provider in ordered)
+                {
+                    // Add returns false for an ID in use, so this stops at the lowest free number.
+                    while (!usedIds.Add($"{group.Key}{number}"))
+                        number++;
+
+                    var assigned = (group.Key, $"{group.Key}{number}");
+                    numberedIds[provider] = assigned;
+                    targetIdCache[provider] = assigned;
                 }
             }
 
@@ -163,7 +218,9 @@
             {
                 // The sibling index is part of each segment, so siblings with identical names
                 // still produce distinct paths.
-                parts.Add($"{t.name}_{t.GetSiblingIndex()}");
+                // It is zero-padded because paths are compared as text, where "10" would sort
+                // before "2".
+                parts.Add($"{t.name}_{t.GetSiblingIndex():D6}");
                 t = t.parent;
             }
             parts.Reverse();
@@ -223,11 +280,15 @@
             return null;
         }
 
-        /// <summary>Clears the cached aggregator reference. Call this when the aggregator may have changed.</summary>
+        /// <summary>
+        /// Clears the cached aggregator reference and resets all target IDs, so that numbering starts afresh.
+        /// Call this when the aggregator may have changed.
+        /// </summary>
         public static void ClearCachedAggregator()
         {
             cachedAggregator = null;
             targetIdCache.Clear();
+            numberedIds.Clear();
             targetIdCacheDirty = true;
         }
     }
